When exporting contributions, each month's row shows one amount covering all tenants together. Once several months are ticked, the user has to add the figures up by hand. With more than one tenant, the dialog gives no way to see how much of the ticked months belongs to the tenant being exported.

Please have the export view model offer a running total of the ticked months as `SelectedTotal`, a text in the same EUR format as the rows. It should count only the chosen tenant, or every tenant while none is chosen, and stay current as ticks or tenant change. The row texts must stay as they are.

Each month's row gets its text once, when `SetContributions` builds it. The amount is computed inside the interpolated string, as a sum over every entry of the period, and goes straight into the display text. After that no number is left, only a string such as "February 2024: EUR 34.00". Nothing in the view model can later say what several ticked rows come to, and nothing can say which part of a row belongs to which tenant.

The second point matters more to me than the adding up. `Account` and `DueDays` both follow `SelectedTenant`, so the dialog already treats the tenant as something the export depends on. The row amounts ignore it. With two tenants in a month, the user picks one, sees that tenant's account, and still reads a figure that mixes both. A total that simply summed the row amounts would repeat that mismatch on a larger scale, so the total has to be tenant-aware.

I considered making the rows themselves follow the tenant. That would change texts people already read, and it would mean rebuilding the rows or rewriting their values whenever the selection changes, with the ticks at risk. The rows are fine as an overview of the month. A separate `SelectedTotal` next to `Account` and `DueDays` answers the question without touching them, and it fits the way those two properties already depend on the tenant.

To compute it I need the amounts per entry, not per row. I calculate them once per period into an array that pairs the tenant with the amount, and build the row text from the sum of that array. The formula therefore still exists in one place. The array elements keep the amount in whatever type the expression yields, so the row's sum is formatted from the same type as today and its text does not shift in the last digits. Only the stored copy is widened to `double`.

The stored copy goes into a private list, `_amounts`, holding the row, the tenant and the amount. I prefer that to a dictionary keyed by the row, because a dictionary would depend on how `SelectableEntity` defines equality and hashing, which I would have to check first. With the list, the total is a plain filter on `Row.IsSelected` and the tenant, followed by a sum. There is only a handful of months, so walking the list on each change costs nothing worth saving.

Take February with no obsolete price, where tenant A has price 10, quantity 3 and discount 20, and tenant B has price 10, quantity 1 and no discount. The entries come to 24 and 10, and the row reads EUR 34.00 both now and afterwards, given a culture with a decimal point. Today that 34.00 is all the user gets. With the new property, ticking the row while A is selected gives "EUR 24.00", and switching to B gives "EUR 10.00". If January holds another 24 for A alone, ticking both months gives 48.00 for A and still 10.00 for B.

While `SelectedTenant` is null, the total covers all tenants, so ticking only February gives 34.00, the same as its row. I compare with null and not with "null or empty", because the existing lookups match the tenant exactly and the total should do the same. With nothing ticked the sum is zero and the text is "EUR 0.00", which is a sensible resting state for a label. A tenant with no entries in the ticked months also gives zero, and that is useful to see before exporting.

Two things can change the result, so two places have to announce it. A row's change already arrives in `Item_PropertyChanged`, which re-raises `CanCommit`; it now raises `SelectedTotal` as well. The tenant setter already refreshes `Account` and `DueDays` only when the value really changes, and the total joins them there. `Init` needs nothing, since the amounts do not come from the settings. The comments on the setter and at the top of the class have to mention the new dependency.

For callers this is purely additive. The contributions view model gets this class through a factory, and the type is registered with the container; neither is affected by one more read-only property. The dialog's view probably needs a text element bound to `SelectedTotal` before users see it, and that is a separate step. The list also assumes that rows are never taken out of `Entries` from outside; a row removed while ticked would still count, so that is worth a quick check.

A test should pin down the two-tenant example: the row text unchanged at 34.00, the total at 24.00 for A, 10.00 for B and 34.00 with no tenant. It should tick and untick a row and assert that a change notification for `SelectedTotal` is raised each time, and likewise when the tenant changes. Setting the culture explicitly is necessary, because both the rows and the total format with the current one.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog for exporting monthly contributions: SetContributions fills the tenant list and
- * adds one selectable row per qualifying month, and ticking a row enables Commit. Settings load
+ * adds one selectable row per qualifying month, and ticking a row enables Commit and counts the
+ * month towards SelectedTotal, which covers only the selected tenant once one is chosen.
+ * Settings load
  * asynchronously from the constructor, so Account and DueDays read null and Path reads "Standard"
  * until Init finishes and raises their change notifications. A value assigned to Path is written
  * back to the stored settings. Commit and Cancel close the surrounding dialog host with the
@@ -58,6 +60,26 @@
 
         public int? DueDays => _settings?.Entries?.Where(x => x.Tenant == SelectedTenant)?.FirstOrDefault()?.DueDays;
 
+        /// <summary>
+        /// Display text for the sum of all ticked months, in the same format as the rows. Counts
+        /// only entries whose tenant equals SelectedTenant exactly, or the entries of every tenant
+        /// while no tenant is chosen.
+        /// </summary>
+        public string SelectedTotal
+        {
+            get
+            {
+                // The rows always show the amount of all tenants, so with several tenants this can
+                // be less than the sum of the ticked rows.
+                var total = _amounts
+                    .Where(x => x.Row.IsSelected)
+                    .Where(x => SelectedTenant == null || x.Tenant == SelectedTenant)
+                    .Sum(x => x.Amount);
+
+                return $"EUR {total:#,##0.00}";
+            }
+        }
+
         public string Path
         {
             // An empty or missing stored path is shown as "Standard", which SetPath turns back
@@ -75,12 +97,13 @@
             get => _selectedTenant;
             set
             {
-                // Account and DueDays depend on the tenant, so they are refreshed only when the
-                // selection actually changes.
+                // Account, DueDays and SelectedTotal depend on the tenant, so they are refreshed
+                // only when the selection actually changes.
                 if (this.SetProperty(ref _selectedTenant, value, () => SelectedTenant))
                 {
                     NotifyOfPropertyChange(() => Account);
                     NotifyOfPropertyChange(() => DueDays);
+                    NotifyOfPropertyChange(() => SelectedTotal);
                 }
             }
         }
@@ -118,9 +141,22 @@
                     // The amount sums (ObsoletePrice + Price) × Quantity × (100 − Discount) / 100
                     // per entry; price 10, quantity 3 and discount 20 give 10 × 3 × 80 / 100 =
                     // 24.00.
+                    var amounts = cs.Entries
+                        .Select(x => new
+                        {
+                            x.Tenant,
+                            Amount = (cs.ObsoletePrice + x.Price) * x.Quantity * (100 - x.Discount) / 100f
+                        })
+                        .ToArray();
                     var item = new SelectableEntity<KeyValuePair<int, string>>(
                         new KeyValuePair<int, string>(cs.From.Month,
-                            $"{cs.From.ToDateTime():MMMM yyyy}: EUR {cs.Entries.Select(x => (cs.ObsoletePrice + x.Price) * x.Quantity * (100 - x.Discount) / 100f).Sum():#,##0.00}"));
+                            $"{cs.From.ToDateTime():MMMM yyyy}: EUR {amounts.Sum(x => x.Amount):#,##0.00}"));
+                    // The row keeps only its text, so the amounts are remembered per tenant for
+                    // SelectedTotal.
+                    foreach (var amount in amounts)
+                    {
+                        _amounts.Add((item, amount.Tenant, amount.Amount));
+                    }
                     Entries.Add(item);
                     // Subscribing lets a change to a row's selection re-raise CanCommit.
                     if (item is INotifyPropertyChanged inpc)
@@ -131,7 +167,11 @@
             }
         }
 
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyOfPropertyChange(() => CanCommit);
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => CanCommit);
+            NotifyOfPropertyChange(() => SelectedTotal);
+        }
 
         private async Task Init()
         {
@@ -168,6 +208,8 @@
         ContributionsSettings _settings;
         string _selectedTenant;
         string[] _tenants;
+        // One element per contribution entry, together with the row of the month it belongs to.
+        readonly List<(SelectableEntity<KeyValuePair<int, string>> Row, string Tenant, double Amount)> _amounts = new();
         DateTime _date = DateTime.Today;
 
         public void Commit()
